When a project lives on a network share and the share is briefly unavailable, saving only warns that the copy failed. Closing drops the project even though the share never received the latest changes. In both cases the user should be able to try the copy again. On close they should also be able to keep the project open or close anyway, knowing where the local copy is.

For a network project, the work happens in the local file prjFileName, and CopyToNetwork pushes that file to prjFileNameNetwork. saveProject makes one attempt. If it throws, the user gets a warning with only an OK button and the method ends. closeActual also makes one attempt, but its catch block only calls log.fatal. Execution then falls through to the lines that empty prjFileName and set prjFileNameNetwork to null. After that, the open project no longer remembers which share it belonged to, so the user cannot simply save again once the share is back.

Network copy failures are often short-lived: a dropped connection, or another process holding the file for a moment. A retry decided by the user therefore suits this better than an automatic loop with a delay, which would block the UI without knowing whether the cause has gone away. I turn the existing if into a while with the same condition and leave it with break after a successful copy. The condition stays true for as long as the project is a network project, so each Yes repeats exactly the same copy. I keep the prompts in the two methods instead of putting them into CopyToNetwork, because the choices differ: a save can only be retried or given up, whereas a close can also be called off.

Closing therefore needs three answers. Yes tries again, No closes as happens today, and Cancel returns 1 before any state is cleared, so the project stays open with its network path intact. Returning 1 is already how closeActual refuses to close, so no new result value is needed. Any caller that ignores the return value of close, perhaps at application shutdown, would still carry on after Cancel, and that should be checked. I use YesNo and YesNoCancel because MsgBox is the program's own wrapper, and I would rather not assume it handles RetryCancel.

Take job.vlist on a share that is offline for the first attempt and back for the second. Under the present lines, closeActual logs the failure, clears the paths and returns 0, and the share keeps its old contents. Under the new lines, the user answers Yes, the second CopyToNetwork succeeds, break leaves the loop, and the close returns 0 with the share up to date. If the share stays offline and the user answers Cancel, the result is 1 and prjFileNameNetwork still points at the share. In saveProject, answering No leaves the same state as pressing OK does now.

A local project never enters either loop, because isNetworkFile is false, so it sees no new prompt. In the close prompt I also show prjFileName, because after No that local file is the only place holding the latest changes. Tests should pin down that a successful first copy shows no prompt, that Yes leads to another attempt, that No on close still clears the paths and returns 0, and that Cancel returns 1 with the paths unchanged.

@@ -417,19 +417,23 @@
             writeAll();
 
             // If this is a network file, copy it back to the network location
-            if (isNetworkFile && prjFileNameNetwork != null)
+            while (isNetworkFile && prjFileNameNetwork != null)
             {
                 try
                 {
                     CopyToNetwork(prjFileName, prjFileNameNetwork);
                     log.info(log.eApp.vList, $"Saved to network location: {prjFileNameNetwork}");
+                    break;
                 }
                 catch (Exception ex)
                 {
                     // A failed network copy is not rethrown. The user is warned that only the
-                    // local copy holds the changes.
+                    // local copy holds the changes, and can repeat the copy.
                     log.info(log.eApp.vList, $"Failed to save to network location: {ex.Message}");
-                    MsgBox.Show($"Warning: File was saved locally but could not be copied to network location:{Environment.NewLine}{prjFileNameNetwork}{Environment.NewLine}{ex.Message}", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (MsgBox.Show($"Warning: File was saved locally but could not be copied to network location:{Environment.NewLine}{prjFileNameNetwork}{Environment.NewLine}{ex.Message}" +
+                                    $"{Environment.NewLine}{Environment.NewLine}Do you want to try again?",
+                                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                        break;
                 }
             }
         }
@@ -491,17 +495,28 @@
             }
 
             // Final save to network path if applicable
-            if (isNetworkFile && prjFileNameNetwork != null)
+            while (isNetworkFile && prjFileNameNetwork != null)
             {
                 try
                 {
-                    // This is the last chance to push local changes back to the share. A failure
-                    // here is only logged and the close still goes ahead.
+                    // This is the last chance to push local changes back to the share.
                     CopyToNetwork(prjFileName, prjFileNameNetwork);
+                    break;
                 }
                 catch (Exception ex)
                 {
                     log.fatal(log.eApp.vList, $"Failed to save to network location on close: {ex.Message}");
+
+                    // Yes repeats the copy, No closes with the changes only in the local copy, and
+                    // Cancel returns 1, which leaves the project open.
+                    DialogResult result = MsgBox.Show($"The project could not be copied to its network location:{Environment.NewLine}{prjFileNameNetwork}{Environment.NewLine}{ex.Message}" +
+                                            $"{Environment.NewLine}{Environment.NewLine}Your latest changes are in the local copy:{Environment.NewLine}{prjFileName}" +
+                                            $"{Environment.NewLine}{Environment.NewLine}Do you want to try again? Select No to close anyway or Cancel to keep the project open.",
+                                            MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                    if (result == DialogResult.Cancel)
+                        return 1;
+                    if (result != DialogResult.Yes)
+                        break;
                 }
             }
 
